When an inspection system's discovery settings are read from XML, a tag that is absent simply leaves the earlier value in place, and the read still reports success. A preset holding two sensors but declaring four looks exactly like a good one, so stale addresses or sensor data can be used unnoticed. After a load, callers should be able to ask which expected items the XML did not supply, including boards and sensors that the counts call for. The answer should also be available after a failed load. Return values, loaded values and the stored format must stay as they are.

The need comes out of how Load treats absence. Its summary says it plainly: fields are not cleared first, so a tag missing from the XML leaves the earlier value. That is a reasonable merge rule, but nothing records that it has been applied. When the input ends, Load returns true, and the only false comes after the catch block, when an exception has been swallowed. Incomplete input that is still well formed raises no exception, so it is indistinguishable from complete input.

The sensors make this worse. The slots are filled in document order through idx, and that index is a local that vanishes when Load finishes. The declared number of sensors and the number of sensor elements actually read are both known inside Load, yet nobody compares them. A caller that loops up to NumberOfSensors, as the inspection module wizard does, then works with slots that the XML never filled.

Take an object whose ConfigurationNumber is 7 from earlier use. It loads XML with a name, a sensor count of 4, a board count of 1, the LCB1 address and two sensor elements, but no configuration_number. Under the present lines Load fills slots 0 and 1, leaves slots 2 and 3 as they were, keeps 7, and finishes as an ordinary success. With the new lines all of that is the same, but MissingFromLastLoad holds two entries, "configuration_number" and "sensor (2 of 4)".

I considered making Load return false for incomplete input. That changes what callers get today: PresetDatabase calls Load, and older saved files that happen to lack a tag would probably start being treated as broken. Clearing every field at the start has the same trouble, because it changes the values that result. A separate read-only report lets each caller decide whether a gap matters, and callers that ignore it notice nothing.

I also considered recording the gaps as simple flags, one per field. There are nine kinds of item to cover, and a caller would have to know them all to build a message. A list of tag names is easier: empty means complete, and the entries are the very names a person would look for in the XML. For sensors, a single entry with both numbers says more than the bare tag and stays one entry however large the declared count is.

What counts as loaded needs some care. For numbers, the element appearing is not enough, since the value is only taken when the text is parsed. I therefore note the tag after the inner switch in the Text case, which is reached only if Int32.Parse has not thrown. Unknown tags with text are noted too, but that is harmless, because the list is only ever asked about the tags that are expected.

The name is different. An empty name element has no text node, so a text-only rule would call a module with a blank name incomplete on every load. I note the name as soon as its element opens. One consequence remains: an empty name element read into an object that already has a name leaves the old name, as it does now, and the report does not mention it. Changing that would alter loaded values, which is outside this task.

For the addresses, I note the tag once the MACAddress has returned from its own Load. An exception there leaves the tag out, which is right. It does not prove that the content was a usable address; how MACAddress treats odd content still has to be checked, and the report promises only that the tag was present and handed over.

Not every absent address is worth reporting. With a board count of 1, the tags for boards 2 to 4 describe hardware that is not in use, so I expect only as many addresses as the count says, and never more than four. A count of 0 expects none. The sensor check follows the same idea by comparing against NumberOfSensors. If the count tag itself is absent, the value the object already has is used, and the count tag is reported as well.

The index needs a small adjustment. At present idx++ takes effect before the sensor's Load runs, so a failing sensor would already be counted. Moving the increment after the call makes idx the number of sensors whose Load returned, while the slot chosen for each element is unchanged. A ninth element against eight slots still throws at the array access, now with idx at 8, so a declared count of 9 yields "sensor (8 of 9)".

Failed loads should report as well, so the list is built in a finally block. That covers the normal returns, the swallowed exception and the rethrow alike. It requires idx and the list of loaded tags to be declared ahead of the try. Suppose the name, a sensor count of 2 and a board count of 1 are read and then configuration_number contains "abc". Int32.Parse throws today, and if the handler returns false, Load returns false with no hint of where it stopped. It still returns false afterwards, but the report reads "configuration_number", "LCB1_MAC_Address" and "sensor (0 of 2)".

The report describes the last Load, so it is fixed at that point: changing NumberOfSensors later does not alter it, and each Load replaces the list rather than editing it. A caller holding an earlier result therefore keeps a stable one. The property hands out a read-only wrapper so that nobody can tidy the gaps away by accident. Before any Load the list is empty, which the documentation has to say, since empty then means that nothing has been read.

The copy constructor should carry the report over. A copy holds the same values, gaps included, and a form working on a copy would otherwise see a clean bill for settings that were incomplete. It takes its own list, in keeping with the other members. I leave the report out of equality and out of the XML: it says something about a read, not about the configuration, and the stored format must not move.

Tests should pin down complete input giving an empty list, the two-of-four case with its exact entries, an absent LCB2 address being reported with a board count of 2 but not with 1, and an empty name not being reported. A non-numeric value should be checked with the handler both swallowing and rethrowing. One more test should load incomplete input and then complete input into the same object, and see the list become empty while the one obtained earlier keeps its entries.

@@ -5,9 +5,11 @@
  * children of an inspection_system element, handing each LCB MAC tag to its MACAddress and each
  * sensor tag to the next sensor slot, and stops at the closing inspection_system tag; Save writes
  * the same tags inside one such element. Equality compares name, counts and addresses field by
- * field, plus only the first NumberOfSensors sensor slots.
+ * field, plus only the first NumberOfSensors sensor slots. After each Load, MissingFromLastLoad
+ * names the expected items that the XML did not supply.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml;
 using Misc.Exceptions;
@@ -69,6 +71,13 @@
         /// </summary>
         private SensorDiscoveryConfiguration[] m_SensorConfiguration;
 
+        /// <summary>
+        /// Replaced as a whole by every Load, never changed in place. Copied by the copy
+        /// constructor, but neither saved nor compared by the == operator, because it describes a
+        /// read and not the configuration.
+        /// </summary>
+        private List<string> m_MissingFromLastLoad = new List<string>();
+
         #endregion
 
         #region Properties
@@ -131,6 +140,17 @@
         public SensorDiscoveryConfiguration[] SensorConfiguration
         {
             get { return m_SensorConfiguration; }
+        }
+
+        /// <summary>
+        /// XML tags that the last Load expected but did not read, so that the matching values are
+        /// still the earlier ones. Addresses are expected only for the boards in use, and too few
+        /// sensors give one entry such as "sensor (2 of 4)". Empty after a complete Load, and also
+        /// before the first one; later changes to the counts do not alter it.
+        /// </summary>
+        public IList<string> MissingFromLastLoad
+        {
+            get { return m_MissingFromLastLoad.AsReadOnly(); }
         }
         #endregion //Properties
 
@@ -166,6 +186,8 @@
             m_Name = src.m_Name;
             m_NumberOfLightingControllerBoards = src.m_NumberOfLightingControllerBoards;
             m_NumberOfSensors = src.m_NumberOfSensors;
+            // The copy holds the same values, so the same items are missing from it.
+            m_MissingFromLastLoad = new List<string>(src.m_MissingFromLastLoad);
             // The length comes from the source, so a copy of an eight-slot configuration also has
             // eight slots.
             m_SensorConfiguration = new SensorDiscoveryConfiguration[src.m_SensorConfiguration.Length];
@@ -262,15 +284,22 @@
         /// <summary>
         /// Reads from the current reader position until the closing inspection_system tag or the
         /// end of input. Fields are not cleared first, so a tag missing from the XML leaves the
-        /// earlier value, while sensor slots are filled again from slot 0 on every call.
+        /// earlier value, while sensor slots are filled again from slot 0 on every call. Expected
+        /// items that were not read are listed in MissingFromLastLoad, whether Load succeeds or
+        /// fails; they do not affect the return value.
         /// </summary>
         public bool Load(XmlTextReader LS_Reader) 
         {
+            // Both are declared outside the try block because the finally block needs them.
+            // Tags whose content has been read without an exception.
+            List<string> loadedTags = new List<string>();
+            // Index of the next sensor slot to fill, in document order, and so also the number of
+            // sensors read so far.
+            int idx = 0;
+
             try
             {
                 string myString = "";
-                // Index of the next sensor slot to fill, in document order.
-                int idx = 0;
 
                 while (LS_Reader.Read())
                 {
@@ -283,24 +312,35 @@
                             if (myString == m_cfg_XML_LCB1MACAddress)
                             {
                                 m_LCB1_MACAddress.Load(LS_Reader);
+                                loadedTags.Add(myString);
                             }
                             else if (myString == m_cfg_XML_LCB2MACAddress)
                             {
                                 m_LCB2_MACAddress.Load(LS_Reader);
+                                loadedTags.Add(myString);
                             }
                             else if (myString == m_cfg_XML_LCB3MACAddress)
                             {
                                 m_LCB3_MACAddress.Load(LS_Reader);
+                                loadedTags.Add(myString);
                             }
                             else if (myString == m_cfg_XML_LCB4MACAddress)
                             {
                                 m_LCB4_MACAddress.Load(LS_Reader);
+                                loadedTags.Add(myString);
                             }
                             else if (myString == m_cfg_XML_Sensor)
                             {
                                 // A ninth sensor element overruns the eight-slot array; the
                                 // IndexOutOfRangeException goes to the catch below.
-                                m_SensorConfiguration[idx++].Load(LS_Reader);
+                                m_SensorConfiguration[idx].Load(LS_Reader);
+                                // Counted only now, so a sensor that fails to load is not included.
+                                idx++;
+                            }
+                            else if (myString == m_cfg_XML_Name)
+                            {
+                                // An empty name has no Text node, so the element itself counts.
+                                loadedTags.Add(myString);
                             }
                             break;
                         case XmlNodeType.EndElement: 
@@ -323,6 +363,8 @@
                                 case m_cfg_XML_ConfigurationNumber: 
                                     m_ConfigurationNumber = Int32.Parse(LS_Reader.Value); break;
                             }
+                            // Not reached when Int32.Parse throws, so a bad number stays missing.
+                            loadedTags.Add(myString);
                             #endregion //Text
                             break;
                         case XmlNodeType.Attribute:
@@ -330,6 +372,7 @@
                     }
                 }
                 // Reached when the input ends before the closing inspection_system tag appears.
+                // Still a success; MissingFromLastLoad tells what was not found.
                 return true;
             }
             catch (Exception e)
@@ -341,7 +384,58 @@
                     throw;
                 }
             }
+            finally
+            {
+                // Runs for every way out of Load, the rethrow included.
+                RecordMissingFromLoad(loadedTags, idx);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the list behind MissingFromLastLoad. Uses the counts as they stand at the end
+        /// of Load, so a count that is itself missing from the XML takes part with its earlier
+        /// value.
+        /// </summary>
+        private void RecordMissingFromLoad(List<string> loadedTags, int sensorsLoaded)
+        {
+            List<string> missing = new List<string>();
+
+            // Same order as Save writes the tags.
+            AddIfNotLoaded(missing, loadedTags, m_cfg_XML_Name);
+            AddIfNotLoaded(missing, loadedTags, m_cfg_XML_NumberOfSensors);
+            AddIfNotLoaded(missing, loadedTags, m_cfg_XML_NumberOfLightingControllerBoards);
+            AddIfNotLoaded(missing, loadedTags, m_cfg_XML_ConfigurationNumber);
+
+            // The address of a board that is not in use is not needed, so it is not reported.
+            string[] lcbTags = new string[]
+            {
+                m_cfg_XML_LCB1MACAddress,
+                m_cfg_XML_LCB2MACAddress,
+                m_cfg_XML_LCB3MACAddress,
+                m_cfg_XML_LCB4MACAddress
+            };
+            for (int i = 0; i < lcbTags.Length && i < m_NumberOfLightingControllerBoards; i++)
+            {
+                AddIfNotLoaded(missing, loadedTags, lcbTags[i]);
+            }
+
+            // One entry for all missing sensors, however large the count in the XML is.
+            if (sensorsLoaded < m_NumberOfSensors)
+            {
+                missing.Add(String.Format("{0} ({1} of {2})",
+                  m_cfg_XML_Sensor, sensorsLoaded, m_NumberOfSensors));
+            }
+
+            m_MissingFromLastLoad = missing;
+        }
+
+        private static void AddIfNotLoaded(List<string> missing, List<string> loadedTags, string tag)
+        {
+            if (!loadedTags.Contains(tag))
+            {
+                missing.Add(tag);
+            }
         }
 
         /// <summary>
